Screens that belong together cannot be recognised from UIType. The monster card screens have numbers scattered between 16 and 47, with unrelated screens in between, and some of their names do not follow one pattern. The PvP screens have the same naming trouble. Code that wants to treat either set alike has to keep its own list, which goes stale when a screen is added.

Let callers ask any screen whether it is a monster card screen, a PvP screen or neither. The draw odds and draw result screens count as neither. All existing names and numbers must stay as they are.

UIType gives each screen a name, a number and a trailing comment, and nothing else. The number is an identity: the header says existing ones must not change and new screens take 56 and above. Numbers are therefore handed out in order of arrival, not by subject, and the enum has no way to say that two screens belong to the same part of the game. I want that relation to be stated once, here, and readable from code.

The monster card screens show the problem best. kMonsterCard is 16, a run from kMonsterCardDeck to kOtherMonsterCardInformation covers 26 to 32, kSellMonsterCard is 42 and kMonsterCardSynthesis is 47. A caller testing for 26 to 32 gets kMonsterCardDetail (28) right but misses 16, 42 and 47. Widening the test to 16 to 47 takes in kFriend at 17, kBlackMarket at 25 and kPackageShop at 44. Renumbering would tidy this up, but the header forbids it, and the values may well be stored or sent somewhere.

Names are no better as a key. A prefix test for kMonsterCard finds kMonsterCardBook but misses kSellMonsterCard, kSelectFriendCard and kOtherMonsterCardInformation. On the PvP side the numbers 50 to 55 do run together, yet kCompetition carries no PvP in its name although its comment calls it the PvP competition list. The contiguous run also only lasts until some unrelated screen takes 56 and a later PvP screen lands behind it. So the family has to be declared, not derived.

There are two reasonable places to declare it. One is a switch over the enum in a helper below it, which is fast and simple but puts the list far from the numbers, so whoever adds a screen can easily forget it. The other is a mark on the member itself. I prefer the mark, because it sits directly above the number and anybody copying a neighbouring PvP entry copies it too. I define a small UIFamily enum with kNone, kMonsterCard and kPvP, an attribute UIFamilyOf that carries one of them, and an extension method GetFamily on UIType that reads it. I keep the attribute's name distinct from the enum's, so that the short form in brackets cannot be confused with the enum type.

GetFamily looks the member up by its name and returns the family on its mark. The name lookup is unambiguous because every member has its own explicit value, so ToString never has to choose between two names. This is reflection on each call, which is fine when a screen opens or closes but not something to run for many items per frame; I say so in the method's comment. I do not add a lookup table for it, since I expect screen changes to be the natural moment to ask. If the client build strips metadata, it is worth checking once in a real build that the marks survive.

Some inputs have no family, and all of them should give kNone. A screen without a mark, such as kBlackMarket, finds its field but no attribute. A number outside the table, such as (UIType)56, has a ToString of "56", for which there is no field, so the null check returns kNone instead of failing. I treat an unmarked screen as normal and not as an error, because most screens stand alone and should not need a mark merely to say so.

Membership needs a few decisions. kSelectFriendCard is included, since its comment describes choosing a friend's card while setting up a card combination. kMonsterGacha at 24 stays out: its comment is about draw odds, not about cards the player holds. kGachaResultView at 43 is the draw result page and stays out for the same reason, even though it sits right after kSellMonsterCard. UIPostBox opens that page too, which fits its being a general result view.

For concrete values, take kSellMonsterCard and kCompetition. Today all that can be read from them is 42 and 52 and their names, and neither the 26 to 32 range nor a PvP name test recognises them. With the marks in place, kSellMonsterCard.GetFamily() gives UIFamily.kMonsterCard and kCompetition.GetFamily() gives UIFamily.kPvP, while their integer values are still 42 and 52. Existing uses, such as the detail view returning UIType.kMonsterCardDetail, compile and behave as before, because an attribute changes neither name nor value.

A test should pin the complete sets, not samples: walking all defined values, exactly 16, 26 to 32, 42 and 47 are monster card screens, and exactly 50 to 55 are PvP screens. It should also check that kInvalid, kMonsterGacha, kGachaResultView and an undefined 56 give kNone. The header comment needs a sentence about the mark so that the next person adding a screen knows to set it. The three new type names are global like UIType, so it still has to be checked that nothing else in the program already uses them.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Every screen has an explicit value from 1 to 55. New screens take 56 and above, and existing
-/// numbers must not change.
+/// numbers must not change. A screen that belongs to a family is marked with UIFamilyOf, because
+/// neither its number nor its name tells the family.
 /// </summary>
 public enum UIType
 {
@@ -25,6 +28,7 @@
 	kShop = 14,						// 상점
 	kMission = 15,					// 미션
 
+	[UIFamilyOf(UIFamily.kMonsterCard)]
 	kMonsterCard = 16,				// 몬스터 카드
 	kFriend = 17,					// 친구 목록
 	kGuild = 18,					// 길드 정보
@@ -37,12 +41,19 @@
 
     kMonsterGacha = 24,             // 몬스터 뽑기 확률
 	kBlackMarket = 25,				// 암시장
+	[UIFamilyOf(UIFamily.kMonsterCard)]
 	kMonsterCardDeck = 26,			// 몬스터 덱 구성
+    [UIFamilyOf(UIFamily.kMonsterCard)]
     kMonsterCardBook = 27,          // 몬스터 카드 도감
+    [UIFamilyOf(UIFamily.kMonsterCard)]
     kMonsterCardDetail = 28,        // 몬스터 카드 정보
+    [UIFamilyOf(UIFamily.kMonsterCard)]
     kMonsterCardGradeUp = 29,       // 몬스터 카드 승급
+	[UIFamilyOf(UIFamily.kMonsterCard)]
 	kMonsterCardGrowUp = 30,        // 몬스터 카드 육성
+	[UIFamilyOf(UIFamily.kMonsterCard)]
 	kSelectFriendCard = 31,			// UIDungeonSetting에서 카드조합 선택할때 띄우는 친구 카드선택 UI창
+	[UIFamilyOf(UIFamily.kMonsterCard)]
 	kOtherMonsterCardInformation = 32,// 다른 유저의 몬스터 카드덱 정보
 
 	kInfiniteDungeon = 33,			// 인피니트 던전
@@ -55,6 +66,7 @@
     kWeekDungeon = 39,              // 주간 던전
 	kSpinboardInformation = 40,		// 캐릭터 판 정보
 	kSpinboardLevelUp = 41,			// 캐릭터 판 레벨업
+    [UIFamilyOf(UIFamily.kMonsterCard)]
     kSellMonsterCard = 42,          // 몬스터 카드 판매
     kGachaResultView = 43,          // 뽑기 결과 연출 페이지 2014.12.16
 
@@ -62,17 +74,60 @@
 	kChat = 45,						// 월드 뷰 채팅창
     kSellEquipment = 46,            // 아이템 판매
 
+	[UIFamilyOf(UIFamily.kMonsterCard)]
 	kMonsterCardSynthesis = 47,		// 몬스터 카드 합성
     
 	kEventList = 48,				// 이벤트 리스트 정보
 	kEventLetter = 49,				// 이벤트 레터
 	
+	[UIFamilyOf(UIFamily.kPvP)]
 	kPvPMain = 50, // PvP 메인
+	[UIFamilyOf(UIFamily.kPvP)]
 	kPvPReady = 51, // PvP 준비중
+	[UIFamilyOf(UIFamily.kPvP)]
 	kCompetition = 52, // PvP 경쟁 리스트
+	[UIFamilyOf(UIFamily.kPvP)]
 	kPvPRank = 53, // PvP 랭킹
 
+	[UIFamilyOf(UIFamily.kPvP)]
 	kPvPResult = 54, // PvP 승리 결과창
+	[UIFamilyOf(UIFamily.kPvP)]
 	kPvPDefeatResult = 55,//PvP 패배 결과창
 	//============== UI INTERFACE TABLE END ==========================================
 };
+
+/// <summary>Screens that belong to the same part of the game.</summary>
+public enum UIFamily
+{
+	kNone = 0,						// 묶음 없음
+	kMonsterCard = 1,				// 몬스터 카드
+	kPvP = 2,						// PvP
+};
+
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class UIFamilyOfAttribute : Attribute
+{
+	public readonly UIFamily Family;
+
+	public UIFamilyOfAttribute(UIFamily family)
+	{
+		Family = family;
+	}
+}
+
+public static class UITypeExtensions
+{
+	/// <summary>
+	/// Family of the screen, or kNone if it has no mark or no entry in the table.
+	/// Uses reflection: call it when screens change, not every frame.
+	/// </summary>
+	public static UIFamily GetFamily(this UIType type)
+	{
+		var field = typeof(UIType).GetField(type.ToString());
+		if (field == null)
+			return UIFamily.kNone;
+
+		var marks = field.GetCustomAttributes(typeof(UIFamilyOfAttribute), false);
+		return marks.Length > 0 ? ((UIFamilyOfAttribute)marks[0]).Family : UIFamily.kNone;
+	}
+}
